Once Volteface is stunned, it takes no notice of Keen's shots: a further hit has no effect on how long it stays down, and it wakes on the same schedule however often it is shot. A player who sees it start to blink cannot keep it out of action and can only get clear.

A shot that hits a stunned Volteface should be used up with the usual hit sound and give the full stun time again, counted from that hit. If it was already blinking, it should become solid again until the new final stretch. A single-hit stun must keep its present length and blink.

The collision check does everything related to shots inside the branch for a Volteface that is not stunned. In that branch it looks through the parent's children for shots fired by Keen that are not disappearing and that touch the enemy, destroys them, plays the hit sound and switches to the stun behavior. When `Stunned` is true, the whole branch is skipped and only the base check runs. Nothing in this class then reacts to a shot, so a hit during the stun neither uses the shot up nor lengthens the stun.

The timing has the same limitation from the other side. `HandleStunUpdate` compares `Behavior.UpdatesRun` directly with `STUN_DURATION`, and the blink starts at `STUN_DURATION - REVIVE_WARNING_TIME`. Both are fixed points counted from the moment the stun behavior was created. There is no value that a later hit could move, so letting shots through the guard is not enough; the end of the stun has to become something that can change.

I see two ways to restart the clock. The obvious one is to run the existing stun code again: assign a fresh behavior from `CreateStunBehavior`, which presumably begins with `UpdatesRun` at zero. That replaces the behavior in the middle of a collision check, probably restarts the stunned animation, and swaps the stars for a new set. It also needs the same early `Terminate` that the first hit uses. All of that is churn for an enemy whose state has not really changed.

The other way is to keep the running behavior and store the update at which the stun ends. I prefer this. A new field, `_StunEndUpdate`, holds a count on the same scale as `Behavior.UpdatesRun`. The first hit sets it to `STUN_DURATION`, and a later hit sets it to the current `UpdatesRun` plus `STUN_DURATION`. The behavior and the stars stay exactly as they are on a repeat hit, and only the deadline moves.

Finding and destroying the shots is now needed in both states, so I move it into `AbsorbCollidingShots`, which returns whether anything hit. The query conditions stay the same, including the check on the shot's origin and the one that ignores shots already disappearing. I collect the result into a list, because the present code evaluates the query once for `Any` and again for the loop. With a list, the shots that are counted as a hit are exactly the shots that are destroyed. Several shots touching in one check still count as one hit with one sound.

In the collision check, the moving branch keeps its order: contact with Keen comes first, then shots. It still ends in `Terminate` when the stun begins, as the present comment there explains. The stunned case becomes an `else if` on the same condition, which calls `ExtendStun` and then falls through to the base check. A stunned Volteface reaches that base check today, and since a repeat hit does not change the behavior, I see no reason to cut the update short.

For the handler I work with the updates left, which is `_StunEndUpdate` minus `UpdatesRun`. The stun ends when that is zero or less, and the warning applies when it is at most `REVIVE_WARNING_TIME`. The blink phase has to be measured from the start of the warning and not from `UpdatesRun` itself. Otherwise a stun extended at an arbitrary update would begin its blink partway through a cycle, so the warning would look different from one stun to the next.

A single hit shows that nothing shifts. With a stun of 600 updates, a warning of 60 and a flash of 5, the present code at update 543 computes 543 mod 10, which is 3, so the entity is hidden. Under the new lines the end is 600, 57 updates are left, and 60 minus 57 is again 3, so it is hidden as well. At update 540 both give 0 and the blink starts hidden; at 545 both give 5 and it is shown; at 600 both wake it.

Now take a second hit at update 543, during the blink. Today the shot is ignored here and the enemy wakes at 600 regardless. Under the new lines the deadline moves to 1143. The next updates have far more than 60 left, so there is no blinking until 1083, when exactly 60 remain and the phase is 0. The enemy wakes at 1143, a full stun after the hit. A hit at update 100 moves the deadline to 700 in the same way, with the blink from 640.

The blink brings one trap. The handler only writes `Hidden` during the warning and when the stun ends. If a hit arrives on an update where the entity is hidden, such as 543, and only the deadline moved, the Volteface would stay invisible for hundreds of updates until the next warning began. So `ExtendStun` also sets `Hidden` to false. That is right at any point in the stun, because outside the warning the entity is meant to be visible anyway.

There is no cap on repeat hits. Each one costs the player a shot and grants one full stun counted from the hit, so hits do not pile up: two quick shots leave barely more time than one. A side effect worth stating is that a stunned Volteface now stops shots that this class used to leave alone, so it can shield whatever is behind it. That follows from asking for the shot to be used up, and it matches what happens when a moving one is hit.

Two things about the surrounding code still need checking. The collision check has to run while the idle behavior is active; the existing guard on `Stunned` suggests it does, since it would have little purpose otherwise. And `IsCollidingWith` should not reject a hidden entity, or hits would only register on the visible half of each blink cycle. For the rest of the game the class looks the same: the gameplay view constructs it with the view manager, itself and a position, and tests for its type, and neither depends on the stun timing. The public `Stunned` field keeps its meaning and stays true throughout an extended stun.

A test should pin the single-hit case first: hidden at 540 and 543, visible at 545, awake at 600. Then it should hit again at 543 and check that the shot is destroyed, that the entity is visible at once, that `Stunned` is still true at 600, that blinking resumes at 1083 and that it wakes at 1143. A shot that does not come from Keen should change nothing in either state. Last, after a stun that was extended, a fresh hit on the moving enemy should again last 600 updates, which shows that the first hit resets the deadline and does not inherit the old one.

@@ -1,13 +1,16 @@
 /*
  * Follows a path and kills Keen on contact until one of his shots stuns it for 600 updates, with
- * flashing stun stars attached as a child entity. During the last 60 updates of the stun it
- * blinks, and then it resumes the path behavior saved at construction.
+ * flashing stun stars attached as a child entity. Every further shot that hits it while it is
+ * stunned is used up and gives it the full 600 updates again, counted from that hit. During the
+ * last 60 updates of the stun it blinks, and then it resumes the path behavior saved at
+ * construction.
  */
 using GalaxyReimagined.Behaviors;
 using GalaxyReimagined.Entities.Game;
 using GalaxyReimagined.Views;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GalaxyReimagined.Entities.EnemiesK5;
@@ -34,6 +37,10 @@
 
 	private StunStarsEntity _StarsEntity;
 
+	// The value of Behavior.UpdatesRun at which the current stun ends. Hits during the stun move
+	// it further back.
+	private int _StunEndUpdate;
+
 	public static readonly Point StunStarsOffset = new Point(0, -896);
 
 	protected override string MoveAnimation => ANIMATION_MOVE;
@@ -52,6 +59,26 @@
 		_MainBehavior = Behavior;
 	}
 
+	// Destroys all of Keen's shots that touch this entity. Returns whether there were any; several
+	// shots at once count as a single hit.
+	private bool AbsorbCollidingShots()
+	{
+		List<ShotEntity> collidingShots = (from e in base.Parent.Children
+			let shotEntity = e as ShotEntity
+			where shotEntity != null && shotEntity.Origin == ShotOrigin.Keen && !shotEntity.IsDisappearing && shotEntity.IsCollidingWith(this)
+			select shotEntity).ToList();
+		if (collidingShots.Count == 0)
+		{
+			return false;
+		}
+		foreach (ShotEntity shot in collidingShots)
+		{
+			shot.Destroy(playSound: false);
+		}
+		PlaySound("data/sound/shot_hit.ogg");
+		return true;
+	}
+
 	protected override BehaviorEventResult CheckCollisions(bool isFinalCheck)
 	{
 		if (!Stunned)
@@ -60,17 +87,9 @@
 			{
 				Keen.Die(KeenDeathForceLevel.None, ignoreGodMode: false, KeenDeath.Normal);
 			}
-			System.Collections.Generic.IEnumerable<ShotEntity> collidingShots = from e in base.Parent.Children
-				let shotEntity = e as ShotEntity
-				where shotEntity != null && shotEntity.Origin == ShotOrigin.Keen && !shotEntity.IsDisappearing && shotEntity.IsCollidingWith(this)
-				select shotEntity;
-			if (collidingShots.Any())
+			if (AbsorbCollidingShots())
 			{
-				foreach (ShotEntity shot in collidingShots)
-				{
-					shot.Destroy(playSound: false);
-				}
-				PlaySound("data/sound/shot_hit.ogg");
+				_StunEndUpdate = STUN_DURATION;
 				Behavior = CreateStunBehavior();
 				Stunned = true;
 				// Removes any earlier stars before attaching new ones, so only one set is shown.
@@ -86,6 +105,10 @@
 				return BehaviorEventResult.Terminate;
 			}
 		}
+		else if (AbsorbCollidingShots())
+		{
+			ExtendStun();
+		}
 		return base.CheckCollisions(isFinalCheck);
 	}
 
@@ -97,9 +120,20 @@
 		};
 	}
 
+	// Gives the running stun its full duration again, counted from now. The stun behavior and the
+	// stars stay in place.
+	private void ExtendStun()
+	{
+		_StunEndUpdate = Behavior.UpdatesRun + STUN_DURATION;
+		// The hit may land while the blink has the entity hidden, and the blink will not run
+		// again until the new warning begins.
+		Hidden = false;
+	}
+
 	private BehaviorEventResult HandleStunUpdate()
 	{
-		if (Behavior.UpdatesRun >= STUN_DURATION)
+		int updatesLeft = _StunEndUpdate - Behavior.UpdatesRun;
+		if (updatesLeft <= 0)
 		{
 			// Visibility is reset here, since the blink may have left the entity hidden.
 			Hidden = false;
@@ -111,11 +145,12 @@
 			Behavior = _MainBehavior;
 			return BehaviorEventResult.Terminate;
 		}
-		// During the final 60 updates it blinks in 10-update cycles. For example, at update 543,
-		// 543 mod 10 is 3, which is below 5, so it is hidden.
-		if (Behavior.UpdatesRun >= STUN_DURATION - REVIVE_WARNING_TIME)
+		// During the final 60 updates it blinks in 10-update cycles, counted from the start of the
+		// warning so that every stun ends with the same pattern. For example, with 57 updates
+		// left, 60 - 57 is 3, which is below 5, so it is hidden.
+		if (updatesLeft <= REVIVE_WARNING_TIME)
 		{
-			int updateNumber = Behavior.UpdatesRun % (REVIVE_FLASH_TIME * 2);
+			int updateNumber = (REVIVE_WARNING_TIME - updatesLeft) % (REVIVE_FLASH_TIME * 2);
 			Hidden = updateNumber < REVIVE_FLASH_TIME;
 		}
 		return BehaviorEventResult.Continue;
